The game-over test only covers the easiest case of the high score table. Every kept score is zero, so it only checks that 1234 lands at index 0. Nothing checks that a new score goes in below higher scores and above lower ones, that the lower scores move down, or that the table stays at 15 entries. The game-over and high score tests also overwrite the player's real kept scores and never put them back. The tests should pin down where a new score lands in a partly filled table, and leave the stored scores as they found them.

Today the game-over test builds a fresh StringCollection of fifteen "0" strings and assigns it to Properties.Settings.Default.Score. It then plays a game in which a wizard takes player one's last life with 1234 points, presses Return on the score entry, and asserts that Score[0] is "1234". Since every other score is zero, 1234 must be the best, and the test only shows that the score goes in at the top. A game that always wrote the new score to index 0, or that overwrote index 0 instead of inserting, would pass just as well. The test says nothing about what happens to the entries that were there before.

The high score test has the same gap on the data side. It builds a table of zeros, draws it, sets Score[0] to "12345", draws it again and checks that the pixels differ. Both tests also replace the kept score list and never put the original back. The file header promises that tests which write files or change the theme clean up afterwards. The kept scores live in the application settings, and the game probably saves them when a score is entered, so the test run overwrites whatever table the person running the tests had built up. I want the two score tests to stop leaking, and the game-over test to check the whole ordering rule.

For the ordering I turn the game-over Fact into a Theory over one integer, higher. This is the number of kept scores above 1234, each "9000", followed by zeros up to fifteen. I pick the cases 0, 7 and 14. Zero is the old scenario: fifteen zeros, and 1234 must land first. Seven puts the score in the middle of the table, below seven 9000s and above seven zeros that each have to move down one place. Fourteen puts it in the very last slot: fourteen 9000s stay, 1234 takes index 14, and the single zero that was there drops out.

After the run I compare the whole list rather than a single index. The expected array is higher copies of "9000", then "1234", then 14 − higher copies of "0". For higher = 7, the list before the game is seven "9000" and eight "0". The present test would only check index 0 and would fail there, because index 0 stays "9000", while saying nothing useful about the rest. The new check wants seven "9000", "1234" at index 7, then seven "0", fifteen entries in all. For higher = 0 the new check asks for "1234" followed by fourteen zeros. That keeps the old assertion about index 0 and adds that the table is still fifteen long.

Comparing the full list also fails if the table grows to sixteen when a score is added. The table is built with fifteen entries and its comment calls them the kept scores, so the game probably keeps a fixed fifteen and drops the lowest. If it turns out to keep more, this test shows that clearly, which is what I want. Score is a non-generic StringCollection, so I read it through Cast<string>().ToArray() to compare it with a string array. System.Linq is already imported.

I stay away from a case where the new score is lower than all fifteen kept scores. Whether the game then shows a score entry at all, and so whether the final Return step still leads to HIGHSCORE, probably depends on game code I would have to check first. A test built on a guess about that flow could hang until the tick limit. Ties with an existing 1234 are left out for the same reason: nothing here says whether the new score goes above or below an equal one.

For the cleanup I add two small helpers next to Shown. The first replaces Properties.Settings.Default.Score with a new StringCollection holding the given strings and returns the collection it replaced. The second assigns that collection back and calls Properties.Settings.Default.Save(). Save is part of the same settings API the file already uses for Reload, so it brings in no new library. Calling Save even when the game did not save anything is harmless, because it writes back exactly what was there. The original reference is safe to keep, because the game only ever sees the new collection.

Both score tests call the helpers around their body in try/finally, so the restore runs even when an assertion fails or Drive.Run throws. That matches the pattern the Options test already uses for the theme folder. In the game-over test the whole body after the SettingsGlobal lines moves inside the try. That is why its lambdas and step list shift one indent level deeper, while the steps themselves stay the same: wait for loading, set lives and score, place the wizard, hold it on the player until Lives1 is zero, press Return.

To keep the two sides of the table consistent, the high score test also gains a check after Escape. Showing the table three times must leave Score exactly as the test set it: "12345" first and fourteen "0" after it. The screen should only read the kept scores, never reorder, pad or clear them. A screen that wrote to the list while drawing would break the game-over test's premise in later runs, so this is worth stating. The existing NotEqual on the drawn bytes and the MAINMENU check on Escape stay as they are.

An alternative would be to snapshot every score setting once in the test class's constructor and restore it in Dispose. That would touch tests that never use scores, and it would rely on the Game collection's ordering more than I would like. Keeping the replace-and-restore pair local to the two tests that change the list makes each test show what it depends on, in the same way the Play tests set their own Player, music and sound.

I add System.Collections.Specialized as an import, so the new lines can say StringCollection instead of the fully qualified name. The two places that spelled it out in full are inside the lines I rewrite, so the file ends up consistent. The header comment also changes, from "files or change the theme" to include replacing the kept scores, because otherwise it would understate what is restored.

The test method keeps its name, since nothing outside the test runner refers to it. It now takes the higher parameter and carries three InlineData rows. Its comments change to say that 1234 must land just after the higher scores, and that the whole list is compared rather than index 0 alone. The wizard comment and the step comment stay as they were. The State it expects from Screen is still HIGHSCORE.

What this pins down, then, is the following. A new score is inserted, not written over another entry. It goes after every higher kept score and before every lower one. The lower scores keep their order and move down by one. The list stays at fifteen. Viewing the table leaves it untouched. And neither test leaves a changed score table behind in the stored settings.

@@ -4,9 +4,11 @@
  * files it leaves behind. Screen wraps Drive.Run for a single screen, and Start runs the whole
  * program through MainClass. Settings live in SettingsGlobal.Get and Properties.Settings.Default,
  * which all tests share, so each test sets the values it depends on before it builds a screen.
- * Tests that write files or change the theme remove or restore them afterwards.
+ * Tests that write files, change the theme or replace the kept scores remove or restore them
+ * afterwards.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -138,62 +140,83 @@
             return player;
         }
 
-        [Fact]
-        public void GameOver_TheLastLifeEntersTheScoreAndReturnShowsTheHighScores()
+        [Theory]
+        // How many of the 15 kept scores are above 1234; the rest are zeros. 1234 must land just
+        // after the higher ones, the zeros must move down one place, and the last zero drops out.
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(14)]
+        public void GameOver_TheLastLifeEntersTheScoreAndReturnShowsTheHighScores(int higher)
         {
             SettingsGlobal.Get.Lives = 3;
             SettingsGlobal.Get.Player = 1;
             SettingsGlobal.Get.PlayMusic = false;
             SettingsGlobal.Get.PlaySound = false;
-            // A fresh list of 15 zeros replaces the kept scores, so 1234 is the best score and
-            // must land first.
-            Properties.Settings.Default.Score = new System.Collections.Specialized.StringCollection();
-            Properties.Settings.Default.Score.AddRange(Enumerable.Repeat("0", 15).ToArray());
-            Game game = new Game();
-            Hud hud = null;
-            Player player = null;
-            // A Wizard takes the last life and vanishes with it; no next map may come over GAME OVER.
-            MobileObject wizard = new MobileObject(MobileObjectType.WIZARD);
-            // Steps: wait for loading, leave player one with one life and 1234 points at Y 288
-            // with the wizard as the only enemy, dismiss GET READY, then hold the wizard on the
-            // player every tick until the life is gone, and press Return on the score entry.
-            Assert.Equal(STATE.HIGHSCORE, Screen(game,
-                () => !Field<bool>(game, "loading"),
-                () =>
-                {
-                    hud = Field<Hud>(game, "hud");
-                    hud.Lives1 = 1;
-                    hud.ScorePlayer1 = 1234;
-                    player = Field<Player>(game, "player1");
-                    player.Y = 288;
-                    Field<MobileObject[]>(game, "enemies")[0] = wizard;
-                    return Press(Key.Return)();
-                },
-                () =>
-                {
-                    // Moved onto the player on each tick, so it catches him wherever he walks.
-                    wizard.X = player.X;
-                    wizard.Y = player.Y;
-                    return hud.Lives1 == 0;
-                },
-                Press(Key.Return)));
-            // With all other scores zero, 1234 must be stored at index 0.
-            Assert.Equal("1234", Properties.Settings.Default.Score[0]);
+            // The kept scores are replaced for this run and put back and saved afterwards, so the
+            // table a player has built up survives the test.
+            StringCollection before = ReplaceScores(Enumerable.Repeat("9000", higher).Concat(Enumerable.Repeat("0", 15 - higher)).ToArray());
+            try
+            {
+                Game game = new Game();
+                Hud hud = null;
+                Player player = null;
+                // A Wizard takes the last life and vanishes with it; no next map may come over GAME OVER.
+                MobileObject wizard = new MobileObject(MobileObjectType.WIZARD);
+                // Steps: wait for loading, leave player one with one life and 1234 points at Y 288
+                // with the wizard as the only enemy, dismiss GET READY, then hold the wizard on the
+                // player every tick until the life is gone, and press Return on the score entry.
+                Assert.Equal(STATE.HIGHSCORE, Screen(game,
+                    () => !Field<bool>(game, "loading"),
+                    () =>
+                    {
+                        hud = Field<Hud>(game, "hud");
+                        hud.Lives1 = 1;
+                        hud.ScorePlayer1 = 1234;
+                        player = Field<Player>(game, "player1");
+                        player.Y = 288;
+                        Field<MobileObject[]>(game, "enemies")[0] = wizard;
+                        return Press(Key.Return)();
+                    },
+                    () =>
+                    {
+                        // Moved onto the player on each tick, so it catches him wherever he walks.
+                        wizard.X = player.X;
+                        wizard.Y = player.Y;
+                        return hud.Lives1 == 0;
+                    },
+                    Press(Key.Return)));
+                // The whole list is compared, so a score in the wrong place, a higher score pushed
+                // down, an overwritten entry or a list that grows past 15 all fail.
+                string[] expected = Enumerable.Repeat("9000", higher).Concat(new[] { "1234" }).Concat(Enumerable.Repeat("0", 14 - higher)).ToArray();
+                Assert.Equal(expected, Properties.Settings.Default.Score.Cast<string>().ToArray());
+            }
+            finally
+            {
+                RestoreScores(before);
+            }
         }
 
         [Fact]
         public void HighScores_ShowTheKeptScoresAndEscapeGoesBack()
         {
-            Properties.Settings.Default.Score = new System.Collections.Specialized.StringCollection();
-            Properties.Settings.Default.Score.AddRange(Enumerable.Repeat("0", 15).ToArray());
-            // The same screen drawn with 15 zero scores and then with 12345 first must differ, so
-            // the kept scores are what is drawn.
-            byte[] zeros = Shown(new Highscore());
-            Properties.Settings.Default.Score[0] = "12345";
-            byte[] kept = Shown(new Highscore());
-
-            Assert.NotEqual(zeros, kept);
-            Assert.Equal(STATE.MAINMENU, Screen(new Highscore(), Press(Key.Escape)));
+            StringCollection before = ReplaceScores(Enumerable.Repeat("0", 15).ToArray());
+            try
+            {
+                // The same screen drawn with 15 zero scores and then with 12345 first must differ,
+                // so the kept scores are what is drawn.
+                byte[] zeros = Shown(new Highscore());
+                Properties.Settings.Default.Score[0] = "12345";
+                byte[] kept = Shown(new Highscore());
+
+                Assert.NotEqual(zeros, kept);
+                Assert.Equal(STATE.MAINMENU, Screen(new Highscore(), Press(Key.Escape)));
+                // Showing the table only reads it: 12345 first and the 14 zeros after it remain.
+                Assert.Equal(new[] { "12345" }.Concat(Enumerable.Repeat("0", 14)).ToArray(), Properties.Settings.Default.Score.Cast<string>().ToArray());
+            }
+            finally
+            {
+                RestoreScores(before);
+            }
         }
 
         /// <summary>
@@ -208,6 +231,28 @@
                 Video.Screen.Bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Bmp);
                 return png.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Replaces the kept scores with the given list and returns the list it replaced, for
+        /// RestoreScores to put back.
+        /// </summary>
+        static StringCollection ReplaceScores(params string[] scores)
+        {
+            StringCollection before = Properties.Settings.Default.Score;
+            Properties.Settings.Default.Score = new StringCollection();
+            Properties.Settings.Default.Score.AddRange(scores);
+            return before;
+        }
+
+        /// <summary>
+        /// Puts back the scores ReplaceScores took away and saves them, so a game that stored a
+        /// new score leaves the stored table as the test found it.
+        /// </summary>
+        static void RestoreScores(StringCollection before)
+        {
+            Properties.Settings.Default.Score = before;
+            Properties.Settings.Default.Save();
         }
 
         [Fact]
